When the profile cannot be found, the detail form ends up broken. This happens when there is no user path, no user XML file, or no row for the requested UserPID. In personal-settings mode the 修改密码 and 热键设置 nodes never appear, so the user cannot change the password or hotkeys, even though neither needs profile data. In every profile mode the form also skips the focus and the compacting step and stays at its designer size, with all the panels laid out side by side. A missing profile should only leave the profile fields empty. The tree, the selection and the layout should come out the same either way.

The Load handler picks its behaviour from the caption. Two branches depend on the user profile: the "个人设置" branch and the final catch-all branch. Both read the per-user XML file and look up the row for UserPID. Inside that lookup there are three bare return statements: one when LoginHelper.UserPath is empty, one when the file does not exist, and one when Select finds no matching row. The existing comment at the top of the method already admits the cost. Each early return skips everything after it, including the focus call and the four size assignments at the end of the method.

In the personal-settings branch the damage goes further. The lookup comes before the AddRange that appends 修改密码, 热键设置 and the blank node, and before SelectedNode is set. So any of those three returns leaves the tree with only the designer's profile nodes. None is selected, and the password and hotkey panels cannot be reached. That is the wrong result. btnUpdatePwd_Click builds its message from LoginHelper.UserPid and the text boxes and never touches dr. The hotkey case reads and writes AppSettings only. Neither feature needs the profile row.

The catch-all branch only loses the focus and the resize. That is still visible, though. The closing comment says the designer sizes are larger only so the panels can be laid out side by side. A form that skips the resize therefore opens at designer size, showing the raw panel layout instead of one Fill-docked panel inside a 302 by 259 panel1. This branch is the one used when the main window opens a profile with a plain new frmPersonDetail and a UserPID, for example a friend's ID. A friend whose row is not in the local user file is an ordinary case, not an exotic one.

The root cause is that the lookup is written inline, with early returns that exit the whole handler, when its failure should only mean "dr stays null". The dr field's own comment already describes the intended contract: when the path, the file or the row is missing, dr stays null and the profile cases in AfterSelect leave their text boxes alone. AfterSelect honours that with its dr == null breaks. Only Load fails to honour it.

My plan is to move the lookup into a private method of its own. The returns then end that method instead of Load. The personal-settings branch calls it and then always adds its nodes and selects index 0. The catch-all branch calls it and falls through to the common tail. This also removes the two identical copies of the lookup, which otherwise would need the same fix twice and could drift apart. The method is private and takes no arguments. It reads UserPID and writes dr just as the inline code did, so no caller sees a new name. The UserPID property and the public constructor stay untouched.

I considered keeping the code inline and turning the returns into nested ifs, or wrapping the lookup in a block that jumps to the tail. Nesting three levels deep twice over is harder to read than the current code. A goto-style exit is foreign to this file. I also considered moving the focus and resize into a finally block. That would fix the layout, but the personal-settings nodes would still be skipped, so it addresses only half the problem.

Order matters inside the personal-settings branch. Setting SelectedNode raises AfterSelect synchronously, and the 基本资料 case fills txtUserId, txtUserName and the rest from dr at that moment. So the lookup must run before the selection, exactly as it does now. Swapping them, nodes first and lookup second, would look tidier, but it would show an empty basic-info panel even when the row exists. I keep the lookup first.

The lookup itself stays byte for byte the same. It still checks IsExistDirectory on the file path, creates LoginHelper.UserPath when needed, and reads through ReadUserXml with DTD processing ignored. It still searches only Tables[0], escapes the value with EscapeFilterValue, and keeps drs[0]. I deliberately leave one existing behaviour alone: a file that parses into no tables still throws from Tables[0], as before. Changing that is a different decision from this one. The explanatory comment about the first table and the first match moves along with the code, since it is still true there.

Here is the first example: the caption is "个人设置" and LoginHelper.UserPath is empty. Today Load returns on its first line. The tree keeps its three designer nodes, nothing is selected, label1 keeps its designer text, and the form keeps its designer size. After the change, the lookup returns immediately and dr stays null. AddRange then makes six nodes, and selecting index 0 runs AfterSelect, which sets label1 to 基本资料 and docks pnlBasicInfo. At the dr == null check it breaks, so the profile boxes stay empty. The tail then focuses the tree and sets Height 330, Width 418 and panel1 to 302 by 259. Clicking 修改密码 now reaches the password panel.

The second example uses the default caption, with a file that exists but has no row whose UserPID equals the friend ID passed in. Today the handler returns after Select yields zero rows, so the form opens at designer size. After the change, dr is null and the tail runs, so the form opens compact. Selecting 联系方式 shows pnlContactStly with its boxes left empty, because that case also breaks on dr == null. When the row does exist, both branches behave exactly as before: dr is set before any selection, and the same sizes are applied.

The "系统设置" and "服务器设置" branches never touched the user file and contain no early returns, so they keep their behaviour. The login window's server-settings dialog is therefore unaffected.

Three comments become wrong and need mending. The method-level comment says each early return skips the focus and resize; it should instead say that a missing path, file or row leaves dr null but no longer ends Load. The comment after AddRange says that selecting index 0 shows and fills the basic-info panel; it should say it fills it only when dr was found. The resize comment should state that it applies in every mode. The file header should also mention that the nodes and the compact layout no longer depend on the profile being found.

A test should pin down three things. First, in personal-settings mode with an empty UserPath, the tree has six nodes, the selected node is 基本资料, and Height is 330. Second, in default mode with a file but no matching row, dr stays null, the form is 418 wide, and the profile text boxes keep their designer text. Third, when the row is present, txtUserId shows the trimmed UserPID right after Load in personal-settings mode, which confirms the lookup still runs before the selection.

@@ -2,7 +2,8 @@
  * Shows one user's profile panels or settings panels in a single form, and picks which by the
  * caption in Text when Load runs, so the caller must set Text and UserPID before showing the form.
  * Load either reads the matching user row from the per-user XML file into dr, or fills the server
- * fields from AppSettings. It then sets the tree nodes. Selecting a node makes AfterSelect show
+ * fields from AppSettings. It then sets the tree nodes and compacts the form in every mode, even
+ * when the user file or row is missing. Selecting a node makes AfterSelect show
  * one panel docked in panel1, filled from dr or AppSettings. The buttons on the panels write
  * AppSettings or send a password-change message to the message server.
  */
@@ -87,35 +88,46 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Caches in dr the first row whose UserPID matches. A missing path, file or row only
+        /// returns from here and leaves dr null, so Load still builds the tree and the layout and
+        /// just the profile panels stay empty.
+        /// </summary>
+        void LoadUserRow()
+        {
+            if (string.IsNullOrEmpty(LoginHelper.UserPath)) return;
+            string _configFile = LoginHelper.UserPath + frmMain.USERXML;
+            if (!FileUtil.IsExistDirectory(_configFile))
+            {
+                FileUtil.CreateDirectory(LoginHelper.UserPath);
+            }
+            if (!FileUtil.IsExistFile(_configFile)) return;
+            DataSet _ds = new DataSet();
+            ReadUserXml(_ds, _configFile);
+            // Only the first table read from the file is searched, and only the first matching
+            // row is kept when the UserPID appears more than once.
+            DataTable dt = _ds.Tables[0];
+            DataRow[] drs = dt.Select(" UserPID='" + EscapeFilterValue(this.UserPID) + "'");
+            if (drs.Length == 0) return;
+            dr = drs[0];
+        }
+
         void frmPerDetail_Load(object sender, EventArgs e)
         {
             // Personal-settings mode does the same user lookup as the final branch, then appends
-            // its extra nodes; each early return below also skips the focus and resize at the end
-            // of the method.
+            // its extra nodes. A missing path, file or row leaves dr null but no longer ends Load,
+            // so the nodes are still added and the focus and resize at the end still run. The
+            // lookup stays ahead of the selection so AfterSelect sees dr.
             if (this.Text == "个人设置")
             {
-                if (string.IsNullOrEmpty(LoginHelper.UserPath)) return;
-                string _configFile = LoginHelper.UserPath + frmMain.USERXML;
-                if (!FileUtil.IsExistDirectory(_configFile))
-                {
-                    FileUtil.CreateDirectory(LoginHelper.UserPath);
-                }
-                if (!FileUtil.IsExistFile(_configFile)) return;
-                DataSet _ds = new DataSet();
-                ReadUserXml(_ds, _configFile);
-                // Only the first table read from the file is searched, and only the first matching
-                // row is kept when the UserPID appears more than once.
-                DataTable dt = _ds.Tables[0];
-                DataRow[] drs = dt.Select(" UserPID='" + EscapeFilterValue(this.UserPID) + "'");
-                if (drs.Length == 0) return;
-                dr = drs[0];
+                LoadUserRow();
                 this.tvDetail.Nodes.AddRange(new TreeNode[] { 
                     new TreeNode("修改密码"),
                     new TreeNode("热键设置"),
                     new TreeNode("") });
                 // AddRange appends after the three designer nodes, so index 0 is still 基本资料;
-                // setting SelectedNode raises AfterSelect, which shows and fills the basic-info
-                // panel.
+                // setting SelectedNode raises AfterSelect, which shows the basic-info panel and
+                // fills it only when dr was found.
                 this.tvDetail.SelectedNode = this.tvDetail.Nodes[0];
             }
             else if (this.Text == "系统设置")
@@ -165,23 +177,12 @@
                 // For any other caption, only dr is loaded and the designer's three profile nodes
                 // stay; SelectedNode is not set here, so a panel is filled only once a node gets
                 // selected.
-                if (string.IsNullOrEmpty(LoginHelper.UserPath)) return;
-                string _configFile = LoginHelper.UserPath + frmMain.USERXML;
-                if (!FileUtil.IsExistDirectory(_configFile))
-                {
-                    FileUtil.CreateDirectory(LoginHelper.UserPath);
-                }
-                if (!FileUtil.IsExistFile(_configFile)) return;
-                DataSet _ds = new DataSet();
-                ReadUserXml(_ds, _configFile);
-                DataTable dt = _ds.Tables[0];
-                DataRow[] drs = dt.Select(" UserPID='" + EscapeFilterValue(this.UserPID) + "'");
-                if (drs.Length == 0) return;
-                dr = drs[0];
+                LoadUserRow();
             }
             this.tvDetail.Focus();
-            // The form is shrunk and panel1 resized to fit the Fill-docked panel; the designer
-            // sizes are larger only to lay the panels out side by side.
+            // The form is shrunk and panel1 resized to fit the Fill-docked panel in every mode,
+            // whether or not a user row was found; the designer sizes are larger only to lay the
+            // panels out side by side.
             this.Height = 330;
             this.Width = 418;
             panel1.Width = 302;
